The gift log in the comment and gift window lists every flower and egg record on its own row. When one person sends many gifts to the same media item, their name fills the list and other senders get pushed out of sight. Flowers from one sender should share a single row, and so should their eggs. That row should show how many gifts it stands for and the time of the most recent one. Senders should keep the order in which they first appear, and a gift sent only once should look exactly as it does today. The comment log must not change.

UpdateHotLog walks MediaCommentLst and uses one pooled row object per record, so the number of visible rows always equals the number of records. FillHotLogInfo then writes the sender's name, plus a label made of a language entry, the time text and a closing parenthesis. Nothing relates one record to the next. Ten flowers from one sender therefore give ten rows with the same name and the same wording, differing at most in the time.

For a gift log that is mostly noise. What the owner of a media item wants to know is who sent what, how many, and how recently. The records already hold all of that through their name, type and date, so the need can be met while the rows are prepared. The request and the server's answer can stay as they are.

I do the merging in a separate step that turns the record list into a list of display rows, and UpdateHotLog then draws those. The obvious alternative is to skip repeats inside the drawing loop, but there the loop index selects both the record and the pooled object. Skipping would leave gaps in the pool or need a second counter, and the count would not be known yet when the first row of a sender is filled. Building the rows first keeps the pooling loop in its present shape.

Another option is to shrink MediaCommentLst itself, or to write the newest date back into a MediaComment. I avoid both. That list holds the deserialized answer, and overwriting its entries with totals would make the data lie about what arrived. A small HotLogRow holder with the first record, a count and a date leaves the packet objects untouched.

The merge key is the record type together with the sender's name, so flowers and eggs from one person stay on two rows, since their labels use different language entries. Name is the only sender identity this window's gift rows work with. Two different players with an identical name would be merged; names are probably unique in the game, but that should be checked. If the record turns out to carry a sender id, it would make a better key, and only the line that builds the key would change.

Take four records in this order: sender A with a flower at 300 seconds, sender B with an egg at 60, sender A with a flower at 7200, and sender A with an egg at 90. Today that draws four rows, and A's flower wording appears twice. With the merge there are three: A's flowers with 300 as the time and " x2" after the closing parenthesis, then B's egg, then A's egg. The last two have a count of one and get no suffix, so their text is what it is now.

The date handed to GetTimeText is an elapsed time, so the most recent gift is the one with the smallest value. I take the minimum instead of trusting the first record, because nothing in this code guarantees that the list arrives newest first. If A's flower at 7200 came before the one at 300, the row would still show 300. Its position, however, stays where A's first flower stood, so I add no sorting of my own and the server's order still governs the list.

FillHotLogInfo leaves the label alone for any type other than flower and egg. If such records were merged, the count would have nowhere to appear and entries would silently vanish. So only those two types are merged, and anything else keeps one row per record as it does now. I put the count in the label and not behind the name, because a suffix on the name could be read as part of it.

The loop that hides surplus objects has to follow the new row count too. In the example, if four objects are already pooled from an earlier draw, a bound still based on the record count would start hiding at index 4 and leave index 3 active with old text. Starting from the merged count hides it. Objects reused for a flower or egg row cannot keep an old suffix either, because both label branches assign the whole text again. Merging also breaks no click handling, since filling a gift row only writes its two labels. The suffix makes the label slightly longer, so its width in the prefab is worth a look on screen.

A test should pin down the four-record case: three active rows, their order, the 300-second time and the suffix on the first row only. It should also cover the reversed dates, a list without repeats that looks as it does today, and a shorter second answer that hides the surplus rows. An existing test opens this window with only a media id and then closes it, and that call needs nothing new.

@@ -5,6 +5,8 @@
  * the TCP channel. The response handler, registered in OnInit and removed in OnDestroy, stores the
  * returned list and redraws the grid chosen by the response's type. Deleting a comment sends a
  * request keyed by its row's name and, on success, asks for the list again.
+ * In the gift grid, repeated flowers from one sender share a row with a count, and so do repeated
+ * eggs.
  */
 using UnityEngine;
 using System;
@@ -122,8 +124,9 @@
     void UpdateHotLog()
     {
         GameObject go = null;
-
-        for (int i = 0; i < MediaCommentLst.Count; i++)
+        List<HotLogRow> rows = MergeHotLog(MediaCommentLst);
+
+        for (int i = 0; i < rows.Count; i++)
         {
             if (i >= HotLogGoLst.Count)
             {
@@ -136,26 +139,60 @@
                 go = HotLogGoLst[i];
                 go.SetActive(true);
             }
-            FillHotLogInfo(go, MediaCommentLst[i]);
-        }
-        for (int i = MediaCommentLst.Count; i < HotLogGoLst.Count; i++)
+            FillHotLogInfo(go, rows[i]);
+        }
+        for (int i = rows.Count; i < HotLogGoLst.Count; i++)
             HotLogGoLst[i].SetActive(false);
         HotGrid.Reposition();
     }
 
-    void FillHotLogInfo(GameObject go, MediaComment info)
+    // Builds the rows of the gift grid. Flowers from one sender become one row, and so do eggs; the
+    // row stays where the sender's first record of that type stood. The received list is not changed.
+    List<HotLogRow> MergeHotLog(List<MediaComment> records)
+    {
+        List<HotLogRow> rows = new List<HotLogRow>();
+        Dictionary<string, HotLogRow> merged = new Dictionary<string, HotLogRow>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            MediaComment info = records[i];
+            // Other types have no label text to carry a count, so they keep one row per record.
+            bool canMerge = info.type == MEDIA_RECORD_TYPE.MEDIA_RECORD_FLOWER
+                || info.type == MEDIA_RECORD_TYPE.MEDIA_RECORD_EGG;
+            string key = info.type + "/" + info.name;
+            HotLogRow row;
+            if (canMerge && merged.TryGetValue(key, out row))
+            {
+                row.count++;
+                // date is elapsed time, so the smallest value is the most recent gift.
+                row.date = Math.Min(row.date, info.date);
+                continue;
+            }
+            row = new HotLogRow();
+            row.info = info;
+            row.count = 1;
+            row.date = info.date;
+            rows.Add(row);
+            if (canMerge)
+                merged.Add(key, row);
+        }
+        return rows;
+    }
+
+    void FillHotLogInfo(GameObject go, HotLogRow row)
     {
         UILabel _name = Helper.GetElement<UILabel>(go, "labName");
         UILabel _content = Helper.GetElement<UILabel>(go, "Label");
-        _name.text = info.name;
+        _name.text = row.info.name;
+        // A single gift shows no count.
+        string countText = row.count > 1 ? " x" + row.count : string.Empty;
         // Records other than flower and egg leave the label text unchanged.
-        switch (info.type)
+        switch (row.info.type)
         {
             case MEDIA_RECORD_TYPE.MEDIA_RECORD_FLOWER:
-                _content.text = Helper.GetLanguage(9189) + GetTimeText(info.date) + ")";
+                _content.text = Helper.GetLanguage(9189) + GetTimeText(row.date) + ")" + countText;
                 break;
             case MEDIA_RECORD_TYPE.MEDIA_RECORD_EGG:
-                _content.text = Helper.GetLanguage(9190) + GetTimeText(info.date) + ")";
+                _content.text = Helper.GetLanguage(9190) + GetTimeText(row.date) + ")" + countText;
                 break;
         }
     }
@@ -273,6 +310,17 @@
     UIToggle CommentTog;
     UIToggle HotTog;
 
+    /// <summary>
+    /// One row of the gift grid: the first record it stands for, the number of gifts merged into it
+    /// and the elapsed seconds of the most recent one.
+    /// </summary>
+    class HotLogRow
+    {
+        public MediaComment info;
+        public int count;
+        public int date;
+    }
+
     //当前赞赏的媒体ID
     ulong mediaId;
 
